When someone paying a friend from the wallet closes the transaction summary without continuing, the whole flow ends. Picking the wrong friend therefore means starting again, including another trip to the server for the same friends list.

Closing the summary in any way other than Continue, including with no result set, should bring the friends picker back with no earlier choice carried over and without reloading the friends. Continue must still start the payment, and closing the picker without a choice must still end the flow, so leaving from the summary now takes one more close.

The flow chains two popups. The friends picker comes first, and its Disappearing handler pushes the summary if a friend was chosen. The summary's own Disappearing handler then looks at the popup's BindingContext: if its string form is "Continue" the payment method runs, and otherwise nothing happens at all. So the summary, which is where a person naturally notices they picked the wrong friend, offers only paying or giving up.

There is a second awkwardness in the same condition. It calls ToString directly on BindingContext, so a summary closed with no result set throws a NullReferenceException inside an async handler, where the method's outer catch does not reach it. Whether the summary always sets a value before closing still has to be checked, but "closed without continuing" now has a meaning of its own, and a null result belongs to it. A null-conditional call makes that case compare as not equal to "Continue" and fall into the same branch as any other dismissal.

The shortest route would be to call the setup method again from that branch. I reject it because it posts to the server again and puts the loader up, merely to obtain friends that are already stored in Settings. The picker probably reads them from there, since its constructor receives only the transaction summary. Reopening just the picker is cheaper and also works if the connection has dropped in the meantime.

I also prefer a fresh picker to pushing the old instance again. The old one still carries the previous friend in its BindingContext, so closing it without a choice would look like choosing that friend again and would lead straight back to the summary. A fresh instance starts without that choice, which keeps the existing null check meaningful. To do this I keep one close handler and let it take the popup from the event's sender, while a small delegate builds a picker, attaches the handler and pushes it. The body of the handler, with its check and what follows, can then stay as it is.

The two handlers refer to each other: the summary's needs to open a picker, and the picker's needs to push the summary. That is why the delegate is declared as null before the summary handler and assigned once the picker handler exists. It is always assigned before the first popup is shown, so no close event can meet the null. Func<Task> needs System.Threading.Tasks, and returning a Task lets the first opening still be awaited inside the existing try block. The reopening happens in an event handler outside that protection, so it gets its own catch that passes the message to ShowError, as the method does elsewhere.

AppShowReference needs care too. It is set to false before the first picking and, going by the comments, is turned on before the summary appears. Coming back from the summary, it would therefore still be true while picking, so the reopening branch sets it to false first. The summary popup itself is reused between rounds, which is its present design of being created once. A stale "Continue" cannot be left in it by going back, because only other results lead there. That it redraws properly for a second friend still has to be checked on a device.

Take someone who picks friend A and closes the summary with a result of "Cancel". Today the comparison is false and the flow is over; afterwards a new picker opens, and choosing B leads to the summary again. With a null result, today's line throws, while the new one opens the picker. With "Continue", both call the payment method exactly once.

A test should pin down those three results, and also that going back makes no second request for accounts. It should check that closing the reopened picker with a null BindingContext ends the flow, since that is now the way out, and that A, back, then B shows B in the summary. The comments describing the flow need to say that other closes return to the picker, because the present one says they end it.

@@ -4,8 +4,8 @@
  * stores the returned friends in Settings and shows a friends picker. Picking a friend fills
  * oTransactionSummary and opens a summary popup. If that popup closes with "Continue",
  * goPaySelraRiaUser posts the payment to AppTransactions/PaySelraRiaUser using the summary and
- * oQuoteCalculation. Every failure path removes the loader, clears the popup stack and shows an
- * error popup or message.
+ * oQuoteCalculation; any other close brings the friends picker back. Every request failure removes
+ * the loader, clears the popup stack and shows an error popup or message.
  */
 using SelraRia.DataModel;
 using SelraRia.Helpers;
@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -142,7 +143,8 @@
         }
         /// <summary>
         /// Loads the user's friends, then chains two popups: the friends picker and the transaction
-        /// summary whose "Continue" result starts goPaySelraRiaUser.
+        /// summary whose "Continue" result starts goPaySelraRiaUser. Closing the summary any other
+        /// way shows the picker again without reloading the friends.
         /// </summary>
         async void setupSelraRiaUser()
         {
@@ -184,20 +186,36 @@
                         // The summary popup and its handler are created once, ahead of the friend
                         // choice; Disappearing fires on each close.
                         var oSummaryPopup = new SummaryPopup(oTransactionSummary);
+                        // Assigned further down, once the picker's close handler exists.
+                        Func<Task> showFriendsPicker = null;
                         oSummaryPopup.Disappearing += async (object sender2, EventArgs e2) =>
                         {
                             // Only a BindingContext whose string form is "Continue" starts the
-                            // payment; any other close ends the flow without paying.
-                            if (oSummaryPopup.BindingContext.ToString() == "Continue"){
+                            // payment; any other close, also one without a result, goes back to
+                            // the friends picker.
+                            if (oSummaryPopup.BindingContext?.ToString() == "Continue"){
                                 goPaySelraRiaUser();
+                            }
+                            else{
+                                // The outer catch does not cover this handler, so errors are
+                                // shown from here.
+                                try{
+                                    Settings.Default.AppShowReference = false;
+                                    await showFriendsPicker();
+                                }
+                                catch (Exception ex){
+                                    Settings.Default.ShowError(ex.Message);
+                                }
                             }
                         };
                         // Loader comes down before the picker shows; goPaySelraRiaUser pushes the
                         // same loader again later.
                         await Navigation.RemovePopupPageAsync(oPageLoader);
-                        var oSelraRiaFriendsPopup = new SelraRiaFriendsPopup(oTransactionSummary);
-                        oSelraRiaFriendsPopup.Disappearing += async (object sender2, EventArgs e2) =>
-                        {
+                        // One close handler serves every picker that is opened, so the popup is
+                        // taken from the sender.
+                        EventHandler friendsPickerClosed = async (object sender2, EventArgs e2) =>
+                        {
+                            var oSelraRiaFriendsPopup = (SelraRiaFriendsPopup)sender2;
                             // A null BindingContext means the picker closed without a choice, so
                             // the summary is never shown.
                             if (oSelraRiaFriendsPopup.BindingContext != null){
@@ -221,9 +239,16 @@
                                 await Navigation.PushPopupAsync(oSummaryPopup, true);
                             }
                         };
-                        // Pushed last, after both Disappearing handlers are attached, so no close
-                        // event is missed.
-                        await Navigation.PushPopupAsync(oSelraRiaFriendsPopup, true);
+                        // Each call builds a fresh picker, so an earlier choice is not carried over
+                        // in its BindingContext.
+                        showFriendsPicker = async () =>
+                        {
+                            var oSelraRiaFriendsPopup = new SelraRiaFriendsPopup(oTransactionSummary);
+                            // Attached before the push, so no close event is missed.
+                            oSelraRiaFriendsPopup.Disappearing += friendsPickerClosed;
+                            await Navigation.PushPopupAsync(oSelraRiaFriendsPopup, true);
+                        };
+                        await showFriendsPicker();
                     }
                     else{
                         // A non-"success" reply shows the generic message, not the server's error
